When a player's garmun registration changes while the garmun window is already open, the window cannot switch to the other view properly. The search/create view and the member view are only prepared, and their tab bars only swapped, when the join-check reply arrives. Other code can ask the window to refresh its state without that reply, and the refresh then relies on controls that may never have been set up, or leaves the wrong tab bar active. Refreshing the state should always leave the window showing the view and tab bar that match the current registration.

ReceiveCheckJoinGarmun does two jobs before it hands over to OnGarmunState. It builds the subtree for the current registration if that one is still missing, and it activates either Toggle_NonRegister or Toggle_Register. Its own comment says the order matters because OnGarmunState dereferences the toggle fields that the InitUI methods assign. So OnGarmunState has a precondition that only this one caller satisfies.

OnGarmunState is public, though, and GarmunMemberInfoData calls it through EventLobbyGarmun.instance. That call goes straight to the state refresh and skips the reply handler. It probably follows an action on a member, such as leaving, which can turn RegisterGuild into 0; I should confirm that in that class. Whatever the trigger, a refresh whose result depends on which subtree an earlier reply happened to build is wrong.

Take a window opened with RegisterGuild at 57. The reply runs InitUI_Regist, leaves m_nonRegisterUI null, and sets Toggle_NonRegister inactive and Toggle_Register active. If RegisterGuild then becomes 0 and OnGarmunState is called directly, nothing runs InitUI_Wait, so the search and create toggles are still null when the refresh dereferences them, and it ends in a NullReferenceException. With the preparation inside OnGarmunState, the same call sees 0, runs InitUI_Wait, activates Toggle_NonRegister and deactivates Toggle_Register before any toggle is touched.

There is a quieter variant when both subtrees already exist, for example after the player has been seen in both states during one window lifetime. Nothing is null then, but if the last reply saw 57, Toggle_NonRegister is still inactive, and a direct refresh at 0 brings up the search view without its tabs. That is why the bar switch has to move together with the building. Fixing only the missing build would swap an exception for a view the player cannot navigate. The opposite direction, opened at 0 and refreshed at 57, has the same two faults and is covered by the same call.

I put both steps in a private PrepareStateUI that takes the registration flag, and call it as the first thing in OnGarmunState. It has to come before the move-flag check, because a registered player with IsRaidMove or IsGuildBattleMove set goes off to GetGuildInfo and returns early, and that path should find the registered subtree ready too. Building both subtrees up front in Init would also remove the null case, but it gives up the lazy construction the file clearly wants and still leaves the bars stale. Having outside callers send the join check again would cost a server round trip and leave the public method just as fragile.

The reply handler still needs its own call. GarmunMemberInformation.instance.Draw() runs before OnGarmunState for a registered player, and the member panel's instance is probably only assigned once InitUI_Regist has initialised it. So the handler prepares the view, draws the member panel, then refreshes. I keep that Draw out of the shared method, because otherwise every direct refresh would redraw the member panel as well. One small ordering shift follows: the tab bars are now set before that Draw instead of after it. I expect no effect, since the bars are separate objects, but it is worth a glance.

On the reply path the preparation therefore runs twice. The second pass finds the subtree non-null, so no InitUI method runs again and no event delegate is bound twice; it only repeats two FindChild lookups and sets the same active values. I accept that rather than adding a parameter to a method other classes call. The comments that place the null guard in ReceiveCheckJoinGarmun would become false, so they have to name the new location.

A test should open the window with RegisterGuild at 57, set it to 0, call OnGarmunState directly, and check that it does not throw, that m_registerTab is assigned, and that only Toggle_NonRegister is active. It should then run the mirror case from 0 to 57, and finally go back to 0 with both subtrees built, checking the bars again. An ordinary reply in each state should also be covered, so the normal opening path is pinned as well.

@@ -39,7 +39,7 @@
     /// </summary>
     private Transform m_transform;
     /// <summary>
-    /// Stays null until InitUI_Wait runs. ReceiveCheckJoinGarmun tests it for null to build the
+    /// Stays null until InitUI_Wait runs. PrepareStateUI tests it for null to build the
     /// non-registered subtree only once.
     /// </summary>
     private GameObject m_nonRegisterUI;
@@ -148,8 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the subtree for the given registration state if it is still missing and activates
+    /// only the toggle bar that fits that state. Repeated calls build nothing twice.
+    /// </summary>
+    private void PrepareStateUI(bool IsRegister)
+    {
+        if (IsRegister && m_registerUI == null)
+        {
+            InitUI_Regist();
+        }
+        else if (!IsRegister && m_nonRegisterUI == null)
+        {
+            InitUI_Wait();
+        }
+
+        // Both paths are looked up, whichever subtree was built.
+        m_transform.FindChild("NonRegisterUI/Toggle_NonRegister").gameObject.SetActive(!IsRegister);
+        m_transform.FindChild("RegisterUI/Toggle_Register").gameObject.SetActive(IsRegister);
+    }
+
     public void OnGarmunState()
     {
+        // Other classes call this directly, so the registration may have changed since the last
+        // join check. The toggle fields used below must exist for the current state.
+        PrepareStateUI(Singleton<WorldData>.Instance.m_playerData.m_guildData.RegisterGuild != 0);
+
         // A move request by a registered player skips the normal tab logic. GetGuildInfo's reply
         // selects the requested tab and clears the flags. An unregistered player falls through,
         // and the flags are dropped just below.
@@ -304,31 +328,17 @@
             // leaves at its earlier value.
             bool IsRegister = Singleton<WorldData>.Instance.m_playerData.m_guildData.RegisterGuild != 0;
 
+            // OnGarmunState prepares the view too, but the member panel is drawn before that and
+            // needs the registered subtree.
+            PrepareStateUI(IsRegister);
+
             if (IsRegister)
             {
-                if (m_registerUI == null)
-                {
-                    InitUI_Regist();
-                }
                 // The member panel is redrawn through its static instance on every registered
                 // reply, even when another tab ends up selected.
                 GarmunMemberInformation.instance.Draw();
             }
-            else
-            {
-                if (m_nonRegisterUI == null)
-                {
-                    InitUI_Wait();
-                }
-            }
-
-            // Only the toggle bar that fits the registration state is active. Both paths are
-            // looked up, whichever subtree was built.
-            m_transform.FindChild("NonRegisterUI/Toggle_NonRegister").gameObject.SetActive(!IsRegister);
-            m_transform.FindChild("RegisterUI/Toggle_Register").gameObject.SetActive(IsRegister);
-
-            // Must follow the lazy InitUI calls, because OnGarmunState dereferences the toggle
-            // fields they assign.
+
             OnGarmunState();
         }
         else
@@ -350,7 +360,7 @@
 
     void InitUI_Wait()
     {
-        // Assigning this first makes the null guard in ReceiveCheckJoinGarmun skip later calls.
+        // Assigning this first makes the null guard in PrepareStateUI skip later calls.
         m_nonRegisterUI = m_transform.FindChild("NonRegisterUI").gameObject;
 
         m_registerTab = m_transform.FindChild("NonRegisterUI/RegisterTab").GetComponent<SearchGarmun>();
@@ -374,7 +384,7 @@
 
     void InitUI_Regist()
     {
-        // Assigning this first makes later null checks in ReceiveCheckJoinGarmun skip this method.
+        // Assigning this first makes later null checks in PrepareStateUI skip this method.
         m_registerUI = m_transform.FindChild("RegisterUI").gameObject;
 
         m_approveUI = m_transform.FindChild("RegisterUI/GarmunApprove").GetComponent<GarmunApprove>();
